The HomePage action hands its view only the IsFzLimit flag, while Default also passes the dealer flag, the user name and the ManagerDeposit value from the cookie. HomePage should get the same per-user values, so both pages can show the same user-specific content.

Today Default fills four ViewBag entries from the user's cookie: ManagerDeposit and UserName as raw strings, ManagerSafe from IsFzLimit, and Manager from isDealersView. It then sets Title. HomePage sets only ManagerSafe. Its view therefore has no dealer flag and no user name to work with. Any dealer-only section or greeting on that page has nothing to read. The assignments are written inline in Default and not in HomePage.

I could copy the four assignments into HomePage, but then the two pages could drift apart again the next time a value is added. I'd rather move the four assignments into one private method that both actions call, and keep the existing comment about the raw cookie strings next to the lines it describes. Title stays in Default only, because it is a page-specific value and not user data. Default's output does not change: the same four values are set in the same order before Title.

Take a Manager cookie of "19". HomePage today gives ManagerSafe false and leaves Manager unset. With the shared method it gives ManagerSafe false and Manager true. With a Manager of "9", HomePage today gives only ManagerSafe true. Afterwards it gives both ManagerSafe and Manager true, and UserName and ManagerDeposit are filled as well. A missing cookie value still gives false for both flags and null for the two strings, because the checks fall to their default branch and the values are passed on unparsed. A test should check that Default and HomePage produce identical values for those four ViewBag keys, and that only Default sets Title.

The file's header comment says HomePage uses only IsFzLimit. That stops being true, so the comment needs to say that both actions fill the same user values. The private checks and Permissions are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the home pages for the signed-in user from values in the user's cookie, read through the
  * shared CookieServ and handed to each view via ViewBag. Two private checks turn the cookie's
- * "Manager" string into a flag by matching it against fixed sets of codes. Default uses both
- * checks and HomePage uses only IsFzLimit. Permissions chooses between two views from the login id
+ * "Manager" string into a flag by matching it against fixed sets of codes. Default and HomePage
+ * both fill the same user values and both flags. Permissions chooses between two views from the login id
  * and the user's role record.
  */
 using System;
@@ -40,12 +40,7 @@
 
         public ViewResult Default()
         {
-            // ManagerDeposit and UserName are passed on as raw cookie strings, with no parsing or
-            // default applied here.
-            ViewBag.ManagerDeposit = BLL.Service.Instance.CookieServ.getUserCookie(this)["ManagerDeposit"];
-            ViewBag.ManagerSafe = IsFzLimit();
-            ViewBag.Manager = isDealersView();
-            ViewBag.UserName = BLL.Service.Instance.CookieServ.getUserCookie(this)["UserName"];
+            SetUserViewBag();
             ViewBag.Title = "Home";
             return View();
         }
@@ -85,8 +80,21 @@
 
         public ActionResult HomePage()
         {
+            SetUserViewBag();
+            return View();
+        }
+
+        /// <summary>
+        /// 设置当前用户的公共视图数据
+        /// </summary>
+        private void SetUserViewBag()
+        {
+            // ManagerDeposit and UserName are passed on as raw cookie strings, with no parsing or
+            // default applied here.
+            ViewBag.ManagerDeposit = BLL.Service.Instance.CookieServ.getUserCookie(this)["ManagerDeposit"];
             ViewBag.ManagerSafe = IsFzLimit();
-            return View();
+            ViewBag.Manager = isDealersView();
+            ViewBag.UserName = BLL.Service.Instance.CookieServ.getUserCookie(this)["UserName"];
         }
 
         private bool IsFzLimit()
